The walkthrough builds its numbered scene objects by hand in three places: the four showroom buses, the twenty level objects, and the four level buses. Each uses its own pattern of naming and switching off. If a scene ever needs another bus or level, three spots must stay in step. One way to build a numbered run of objects, active or not, would keep both scenes consistent and shorten the setup.

The menu scene lists its buses inline as four `new GameObject("Bus0")` … `("Bus3")` calls. The level scene builds `level.levels` with a for loop that names each object "Level" + (i + 1) and switches it off right away. It then creates `prado1` to `prado4` as four separate statements with the same Bus0 to Bus3 names, and switches those off in a foreach over a fresh array. That is three spellings of one idea: make `count` objects named by a prefix and a running number, and leave them on or off. Only the prefix, the starting number, the count and the active state differ. The one real special case is the "Player" tag on the first level bus.

I want one local function, `Row(prefix, first, count, active)`, that returns the array in index order. Top-level statements allow local functions anywhere. I put it next to its first use in the showroom setup, where the reader meets it. For inactive rows it calls `SetActive(false)` as each object is made, which is what the level loop already does. For active rows it does not call `SetActive(true)`. The showroom buses are never touched by SetActive today, and I do not want to rely on the stand-in treating that call as a no-op while no frame runs.

I considered a generic wrapper around `AddComponent` to shorten the many `new GameObject(...).AddComponent<T>()` lines. It would have to repeat whatever constraint the engine's `AddComponent<T>` declares, which is a guess. The numbered rows are the duplication that actually repeats the same logic.

There are a few edge cases. The level buses were created all four first and then deactivated. Now each is deactivated as it is made. Creation order stays Bus0 to Bus3, and nothing runs a frame in between, so no script can observe the difference. The "Player" tag used to be set in an object initializer. It is now set right after `Row` returns, still before any frame, so whatever looks the player up during the first frame finds it the same way. `prado1` to `prado4` keep their names and are assigned from the array by index. The `level.levels` comment stays true: all 20 still start inactive.

As an example, `Row("Level", 1, 20, false)` yields Level1 through Level20, all inactive, the same as the old loop. `Row("Bus", 0, 4, true)` yields Bus0 through Bus3, active, the same as the old inline array. The showroom's `Bus_Move` components are still added afterwards by the existing foreach, while no frame runs. A check should confirm that the printed output is unchanged. That means the next-bus and back lines still report bus 1 and bus 0 shown, and the level lines still report level 1 and bus 0 coming on after the overlay.

@@ -29,7 +29,20 @@
 menu.soundon = new GameObject("SoundOn");
 menu.soundoff = new GameObject("SoundOff");
 var showroom = new GameObject("Showroom").AddComponent<Bus_Selection>();
-showroom.bus = new[] { new GameObject("Bus0"), new GameObject("Bus1"), new GameObject("Bus2"), new GameObject("Bus3") };
+// Builds count objects named prefix + first, prefix + (first + 1) and so on, in index order; an
+// inactive row has each object switched off as soon as it is made. Both scenes use it for their
+// numbered objects.
+GameObject[] Row(string prefix, int first, int count, bool active)
+{
+	var row = new GameObject[count];
+	for (int i = 0; i < count; i++)
+	{
+		row[i] = new GameObject(prefix + (first + i));
+		if (!active) row[i].SetActive(false);
+	}
+	return row;
+}
+showroom.bus = Row("Bus", 0, 4, true);
 // The showroom gets the same click source and level canvas as the menu, so a click or a canvas
 // change made through either script shows in both printouts.
 showroom.button = menu.button;
@@ -70,18 +83,14 @@
 var level = new GameObject("Manager").AddComponent<manage>();
 // All 20 level objects start inactive, so anything they hold stays asleep until a script activates
 // one.
-level.levels = new GameObject[20];
-for (int i = 0; i < level.levels.Length; i++)
-{
-	level.levels[i] = new GameObject("Level" + (i + 1));
-	level.levels[i].SetActive(false);
-}
+level.levels = Row("Level", 1, 20, false);
 level.loading = new GameObject("Loading");
-level.prado1 = new GameObject("Bus0") { tag = "Player" };
-level.prado2 = new GameObject("Bus1");
-level.prado3 = new GameObject("Bus2");
-level.prado4 = new GameObject("Bus3");
-foreach (var bus in new[] { level.prado1, level.prado2, level.prado3, level.prado4 }) bus.SetActive(false);
+var levelBuses = Row("Bus", 0, 4, false);
+levelBuses[0].tag = "Player";
+level.prado1 = levelBuses[0];
+level.prado2 = levelBuses[1];
+level.prado3 = levelBuses[2];
+level.prado4 = levelBuses[3];
 // Scripts on an inactive object get no Awake or Start. They wake only when the object is activated
 // during a frame.
 level.prado1.AddComponent<RCCCarControllerV2>();
